The handlers that talk to the platform repeat the same two checks. Saving and querying each test the selected row's upload status and show the same message, but they treat an empty selection in different ways. Editing and the apply search each repeat the check that a platform record is present. All four also spell out the same long lookup of the plug. A change to any of these rules has to be made in several places and can easily drift. Each rule should be stated once, with messages, order of calls and results exactly as they are today.

Four handlers in this view model reach the platform: OnSaveYbCommand, OnSearchYbCommand, OnEditYbCommand and OnSearchApplyCommand. Each opens with a check that either shows an error and returns or falls into an else block holding the real work. There are only two different checks among the four, and each is written out twice.

The first check is about the selected row. Saving needs UPLOAD_STATUS "0" and querying needs "1", and both show 请选择录入请求登记表行 when the row does not qualify. The two conditions are shaped differently, though. Saving tests SelectedRec == null first and relies on short-circuiting, while querying uses the null-conditional operator and lets the comparison with null fail. Each form carries its own comment explaining how it copes with an empty selection, which shows that one rule is being explained twice.

The second check is about Rec3601. Editing the platform record and searching the application both refuse to go on when it is null, with the message 请选择平台数据行. Here the duplicated lines are identical, so the only cost is that any future change to the wording or the condition has to be made twice.

The third repetition is the expression YBService.New(GzOrgYbPlug.ID).Interface as GzOrgYbPlug. It stands in front of Call3601, Call3602 and Call3603 inside parentheses, and is stored in a local called d before Call3604. It tells the reader nothing about the individual call and pushes the interesting part, the call number, to the far end of the line.

I want one private method for each check and one private property for the plug. RequireUploadStatus takes the wanted code, returns true when the selected row carries it, and otherwise shows the message and returns false. RequireRec3601 does the same for the platform record. Having the message inside the method matters, because a method that only answered yes or no would leave the duplicated ShowErrorMsg lines in the handlers.

With a boolean that has already reported the problem, each handler can simply wrap its work in an if. The block that used to be the else branch becomes the body of that if, at the same depth, so the work inside it does not need to move. The alternative is an early return with the body pulled out one level. That also reads well, but it would shift nearly every line of four handlers for no gain in clarity, and would bury the actual simplification.

For the status comparison I take the null-conditional form from the query handler, since it covers both cases in one expression. Take a save with nothing selected. Today SelectedRec == null is true, so the message appears and the handler returns. Under the new check "0".Equals receives null, gives false, and the same message appears before the method returns false. The result is the same, without a separate null test.

Now take a selected row whose UPLOAD_STATUS is "1". A save today finds that "0".Equals("1") is false, negates it and refuses; the new check gets false from the same comparison, shows the same text and skips the body. A query on that row passes today because "1".Equals("1") is true, and passes the new check for the same reason. A row at "2" is refused by both handlers before and after, and so is a row whose status is null.

The access to the row stays dynamic. I keep the cast and the member name as they are, so a row object that lacks UPLOAD_STATUS altogether still fails at the binder at the same point, before the handler's try block begins. Moving the comparison into a typed helper with a cast to String would risk changing what happens for an unexpected value type, so I leave that alone.

The plug property deliberately resolves the plug on every read. Holding it in a field would look tidier, but YBService.New is called once per platform call today, and I do not know from here whether the instance may be shared; it probably carries session state of some kind, which would have to be checked first. An expression-bodied property gives the same number of lookups at the same moments. Each read also remains inside the handler's try block, so a failing lookup still ends up in the same catch.

Evaluation order deserves a look for Call3604, because the local d goes away there. At present the plug is resolved first and the argument dictionary is built afterwards. When the receiver is a property read, C# still evaluates the receiver before the arguments, so the order holds. The same reasoning applies to Call3603, whose dictionary is also built in place.

While that handler is open, I also bring the Call3604 statement and the two assignments from ycrt back to the depth of the block they live in. They currently sit one level too deep, as if inside a further block that does not exist. The keys sent, the two reply keys read and the reload after them all stay the same. Rec3601 is still reset at the start of a query, before the status check, which the edit handler depends on when it looks at Rec3601 afterwards.

Nothing that callers use is affected. The panel view model creates this class with an object initializer that sets MgrPanelVm and exposes it through its Mgr360X property; the three additions are private, and no public member changes its name or type. The comments about the null handling move to the shared check, because leaving them in the handlers would describe conditions that no longer stand there.

A test should pin down the refusals more than the successes. For saving, it should cover no selection, null, "1" and "2", and expect the row message once and no platform call; for querying, the same with "0" in place of "1", plus Rec3601 being null afterwards. For the edit and apply handlers it should expect the platform-row message when Rec3601 is null. One accepted case each, "0" for saving and "1" for querying, confirms that the plug is reached. Since the plug comes from a static lookup, such tests probably need a substitute registered there, which still has to be checked.

@@ -113,17 +113,47 @@
 
 
 
+        /// <summary>
+        /// The platform plug, resolved again on every read.
+        /// </summary>
+        private GzOrgYbPlug YbPlug => YBService.New(GzOrgYbPlug.ID).Interface as GzOrgYbPlug;
+
+        /// <summary>
+        /// True when the selected row carries the given UPLOAD_STATUS code; otherwise shows the
+        /// error and returns false. The null-conditional makes an empty selection compare the
+        /// code with null, which fails as well.
+        /// </summary>
+        private bool RequireUploadStatus(String status)
+        {
+            if (status.Equals((SelectedRec as dynamic)?.UPLOAD_STATUS))
+            {
+                return true;
+            }
+
+            ShowErrorMsg("请选择录入请求登记表行", IconType.Error);
+            return false;
+        }
+
+        /// <summary>
+        /// True when a platform record is held in Rec3601; otherwise shows the error and returns
+        /// false.
+        /// </summary>
+        private bool RequireRec3601()
+        {
+            if (Rec3601 != null)
+            {
+                return true;
+            }
+
+            ShowErrorMsg("请选择平台数据行", IconType.Error);
+            return false;
+        }
+
         private async void OnSaveYbCommand(Object obj)
         {
 
-            // Only rows still waiting to upload ("0") may be sent; the null check short-circuits
-            // before the dynamic member access.
-            if (SelectedRec == null || !"0".Equals((SelectedRec as dynamic).UPLOAD_STATUS))
-            {
-                ShowErrorMsg("请选择录入请求登记表行", IconType.Error);
-                return;
-            }
-            else
+            // Only rows still waiting to upload ("0") may be sent.
+            if (RequireUploadStatus("0"))
             {
                 try
                 {
@@ -141,7 +171,7 @@
                         dic[key] = rec[key.ToUpper()];
                     }
 
-                    (YBService.New(GzOrgYbPlug.ID).Interface as GzOrgYbPlug).Call3602(dic);
+                    YbPlug.Call3602(dic);
 
                     // Only the columns that change are set; the local row is updated after
                     // Call3602 returns, so a failed call leaves the status at "0".
@@ -169,14 +199,8 @@
         private void OnSearchYbCommand(Object obj)
         {
             Rec3601 = null;
-            // The null-conditional makes an empty selection compare "1" with null, which fails and
-            // shows the message.
-            if (!"1".Equals((SelectedRec as dynamic)?.UPLOAD_STATUS))
-            {
-                ShowErrorMsg("请选择录入请求登记表行", IconType.Error);
-                return;
-            }
-            else
+            // Only rows already uploaded ("1") can be queried on the platform.
+            if (RequireUploadStatus("1"))
             {
 
                 try {
@@ -194,7 +218,7 @@
                         {"KEYWORD","" }
                     };
 
-                    Rec3601 = (YBService.New(GzOrgYbPlug.ID).Interface as GzOrgYbPlug).Call3601(dic);
+                    Rec3601 = YbPlug.Call3601(dic);
                     // A null reply yields an empty list rather than null, so the bound grid is
                     // cleared.
                     Rec3601List = Rec3601 != null ? new List<JObject> { Rec3601 } : new List<JObject>(); ;
@@ -212,12 +236,7 @@
             // it null and the check below stops here, after the query's own error message.
             OnSearchYbCommand(null);
 
-            if (Rec3601 == null)
-            {
-                ShowErrorMsg("请选择平台数据行", IconType.Error);
-                return;
-            }
-            else
+            if (RequireRec3601())
             {
                 EditGzOrgFZFFFgm d = new EditGzOrgFZFFFgm();
                 d.Model.SetData(SelectedRec as dynamic);
@@ -243,7 +262,7 @@
                     // Call3603 runs before the local update, so a platform failure skips the
                     // database write and the refresh.
                     try {
-                        (YBService.New(GzOrgYbPlug.ID).Interface as GzOrgYbPlug).Call3603(new Dictionary<String, object>
+                        YbPlug.Call3603(new Dictionary<String, object>
                         {
                             { "APPY_CHK_SETL_LIST_ID", d.Model.APPY_CHK_SETL_LIST_ID },
 
@@ -272,12 +291,7 @@
             // whatever Rec3601 an earlier SearchYb or EditYb left.
             OnSearchCommand(null);
 
-            if (Rec3601 == null)
-            {
-                ShowErrorMsg("请选择平台数据行", IconType.Error);
-                return;
-            }
-            else
+            if (RequireRec3601())
             {
                 try
                 {
@@ -286,10 +300,8 @@
                    
                     
                   
-                        var d = YBService.New(GzOrgYbPlug.ID).Interface as GzOrgYbPlug;
-
-                        //预结算明细
-                        var ycrt = d.Call3604(new Dictionary<String, object> {
+                    //预结算明细
+                    var ycrt = YbPlug.Call3604(new Dictionary<String, object> {
                
                         { "APPY_CHK_SETL_LIST_ID", Rec3601.Value<String>("APPY_CHK_SETL_LIST_ID") },
                         {"INVY_RGTR_MXX_COST","" },
@@ -297,10 +309,10 @@
                     });
 
 
-                        // Value<JArray> yields null when the reply lacks a key; a null reply
-                        // throws and lands in the catch.
-                        this.preSetl_invy_evt_list = ycrt.Value<JArray>("preSetl_invy_evt_list");
-                        this.appy_chk_opnn_evt_list = ycrt.Value<JArray>("appy_chk_opnn_evt_list");
+                    // Value<JArray> yields null when the reply lacks a key; a null reply
+                    // throws and lands in the catch.
+                    this.preSetl_invy_evt_list = ycrt.Value<JArray>("preSetl_invy_evt_list");
+                    this.appy_chk_opnn_evt_list = ycrt.Value<JArray>("appy_chk_opnn_evt_list");
                    
                     LoadData(PageIndex);
                 }
